The throttle-profile page can only show the seven curves and let the user pick one; there is no way to change the curve itself. The page already keeps its own copy of the 448-byte table, and the form writes back whatever the page reports when it saves settings. Yet nothing on the page can ever alter that copy, so the user has to edit throttle curves elsewhere. The user should be able to reshape the chosen profile by pressing and dragging the mouse across the plot. Whatever they draw is what gets saved, and the other six profiles stay untouched.

Today the control clones the table it is given into throttleTable and draws it in OnPaint. The only state the user can change is currentTP, through the seven radio buttons. ThrottleData hands back throttleTable, and the form reads it when writing settings. Since nothing writes into throttleTable after the constructor, the form always gets back exactly what it passed in. The page is named like a settings editor and returns a table, but it does not edit anything. The missing piece is direct editing of the chosen curve.

Drawing with the mouse fits best, because the plot already maps each table byte to a screen position. DrawCurve puts point i at area.Left + i * (area.Width - 1) / 63 and value v at area.Bottom - 1 - v * (area.Height - 1) / 255. Inverting that mapping gives, for a mouse position, which point of the 64 it is over and what value 0 to 255 it stands for. I considered a grid of 64 numeric fields or an up/down per point. That would need a new layout, and it ignores the plot that is already there. Dragging over the curve is what this page's drawing suggests.

The plotting rectangle is built inline in OnPaint. The mouse code needs exactly the same rectangle, or clicks would land on the wrong point, so I move its construction into a private PlotArea helper that both use. The expression stays the same, so painting does not change.

Pressing the left button inside the plot starts a drag, and only while a valid profile is chosen. GetComponent passes the profile straight through, so currentTP may be outside 1 to 7, and in that case OnPaint draws no thick curve. Editing must then do nothing too, otherwise (currentTP - 1) * 64 would index outside the table. A press outside the rectangle, for example in the strip under the buttons, also starts nothing. The same is true when the control is too small to plot, where OnPaint itself bails out on area.Width < 2 or area.Height < 2.

While the button is held, every mouse move edits the curve. WinForms captures the mouse for a control on button down, so moves past the plot edge still arrive. I clamp the index to 0 to 63 and the value to 0 to 255 instead of ignoring such moves. Dragging off the top then pins points at 255, and dragging off the left pins point 0, which is what a user would expect. The drag ends on left button up. It also ends when capture is lost, for example when another window takes focus, so the control never gets stuck in drawing mode.

Mouse moves arrive only every few pixels. A fast sweep across a 584-pixel-wide plot could easily skip several of the 64 points and leave spikes. So I remember the index and value of the previous edit. When the next one lands on a different index, I fill every point between them by linear interpolation, rounding each value. The first point of a drag has no predecessor and is set directly, as is a move that stays on the same index. Both ends are already clamped, so every interpolated value stays inside 0 to 255 and the cast to byte is safe.

Here is a concrete example with the control at 600 by 296 pixels. PlotArea is then x 8, y 32, width 584, height 256, so Bottom is 288. A press at (300, 160) gives index round(292 * 63 / 583) = round(31.55) = 32. The value is round((287 - 160) * 255 / 255) = 127, because Height - 1 is exactly 255 here. With profile 3 chosen, byte 2 * 64 + 32 = 160 of the table becomes 127. Today the same press changes nothing, and ThrottleData()[160] keeps whatever the form passed in.

A second example shows the gap filling. Suppose that press is followed by a move to (340, 100). The index becomes round(332 * 63 / 583) = round(35.88) = 36 and the value becomes 187. Points 33, 34 and 35 of profile 3 are then set to round(127 + 60 * k / 4) for k = 1, 2, 3, that is 142, 157 and 172. Point 36 gets 187. No other profile is touched, because the offset comes from currentTP only.

Switching profiles with the radio buttons while a drag is in progress would otherwise let interpolation continue from a point of the old curve into the new one. That is only likely through the keyboard, but I still end any drag in profileButton_CheckedChanged when a new profile becomes checked. The next edit then starts clean on the new curve. After each edit I call Invalidate, the same way the radio handler does. DoubleBuffered is already on, so redrawing on every move does not flicker.

The edits go into the control's own copy. The constructor's Clone stays, so the array the form passed in keeps its old values until the form reads ThrottleData and stores it. That matches how the form probably saves today: it takes the page's table rather than relying on its own array being mutated. The file header and the ThrottleData summary claim the page only holds and shows the table, so I reword both to say the chosen curve can be drawn and that ThrottleData returns the edited table.

GetComponent, GetCurrentTP and ThrottleData keep their signatures and results for a page nobody has touched. The existing test that compares the chosen profile's 64-byte slice with a curve still holds. A new test should create the page at a known size and simulate a left press and release at a computed point. It should then check that only the expected byte of the chosen profile changed, by comparing ThrottleData against the original table. A second case should press at one index and move to a farther one, then check the interpolated bytes in between. A third should check that with a profile outside 1 to 7 a press leaves the table unchanged.

Everything I use lives in System, System.Drawing and System.Windows.Forms, which the file already imports: MouseEventArgs, MouseButtons, Rectangle.Contains and Math.Round, Min and Max. No new using lines are needed.

@@ -2,8 +2,10 @@
  * The throttle-profile page FormR1 puts on tabPageTP. It holds a copy of the 448-byte throttle
  * table, seven curves of 64 points each (profile 1 at bytes 0-63, profile 7 at 384-447), draws them
  * all with the chosen one thick, and lets the user choose a profile with seven radio buttons.
- * FormR1 reads the choice with GetCurrentTP and the table with ThrottleData when it writes the
- * settings.
+ * The chosen curve can be reshaped by pressing the left mouse button on the plot and dragging;
+ * points skipped between two mouse positions are filled in by straight-line interpolation.
+ * FormR1 reads the choice with GetCurrentTP and the edited table with ThrottleData when it
+ * writes the settings.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private byte[] throttleTable;
 		private int currentTP;
 		private RadioButton[] profileButtons = new RadioButton[PROFILE_COUNT];
+		private bool dragging;
+		private int lastDragIndex = -1;
+		private int lastDragValue;
 
 		private SettingComponent(byte[] table448, int profile)
 		{
@@ -63,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// The 448-byte throttle table the page holds.
+		/// The 448-byte throttle table the page holds, including any curve the user has drawn.
 		/// </summary>
 		public byte[] ThrottleData()
 		{
@@ -76,18 +81,21 @@
 			if (rb.Checked)
 			{
 				currentTP = Array.IndexOf(profileButtons, rb) + 1;
+				dragging = false;
+				lastDragIndex = -1;
 				Invalidate();
 			}
 		}
 
 		/// <summary>
 		/// Draws the seven curves across the area below the buttons: point index to the right,
-		/// byte value (0-255) upwards. The chosen profile is drawn last and thicker.
+		/// byte value (0-255) upwards. The chosen profile is drawn last and thicker, and is the
+		/// one the mouse edits.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Rectangle area = new Rectangle(8, BUTTON_ROW_HEIGHT + 4, Width - 16, Height - BUTTON_ROW_HEIGHT - 12);
+			Rectangle area = PlotArea();
 			if (area.Width < 2 || area.Height < 2)
 			{
 				return;
@@ -123,5 +131,86 @@
 				g.DrawLines(pen, points);
 			}
 		}
+
+		private Rectangle PlotArea()
+		{
+			return new Rectangle(8, BUTTON_ROW_HEIGHT + 4, Width - 16, Height - BUTTON_ROW_HEIGHT - 12);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || currentTP < 1 || currentTP > PROFILE_COUNT)
+			{
+				return;
+			}
+			Rectangle area = PlotArea();
+			if (area.Width < 2 || area.Height < 2 || !area.Contains(e.Location))
+			{
+				return;
+			}
+			dragging = true;
+			lastDragIndex = -1;
+			EditAt(e.X, e.Y);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (dragging)
+			{
+				EditAt(e.X, e.Y);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = false;
+				lastDragIndex = -1;
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			dragging = false;
+			lastDragIndex = -1;
+		}
+
+		/// <summary>
+		/// Sets the chosen profile's point under (x, y) to the value under y, filling the points
+		/// between it and the previous drag position by straight-line interpolation.
+		/// </summary>
+		private void EditAt(int x, int y)
+		{
+			Rectangle area = PlotArea();
+			if (area.Width < 2 || area.Height < 2 || currentTP < 1 || currentTP > PROFILE_COUNT)
+			{
+				return;
+			}
+			int index = (int)Math.Round((x - area.Left) * (POINTS_PER_PROFILE - 1) / (double)(area.Width - 1));
+			index = Math.Max(0, Math.Min(POINTS_PER_PROFILE - 1, index));
+			int value = (int)Math.Round((area.Bottom - 1 - y) * 255 / (double)(area.Height - 1));
+			value = Math.Max(0, Math.Min(255, value));
+			int offset = (currentTP - 1) * POINTS_PER_PROFILE;
+			if (lastDragIndex < 0 || lastDragIndex == index)
+			{
+				throttleTable[offset + index] = (byte)value;
+			}
+			else
+			{
+				int step = index > lastDragIndex ? 1 : -1;
+				for (int i = lastDragIndex + step; i != index + step; i += step)
+				{
+					throttleTable[offset + i] = (byte)Math.Round(lastDragValue + (value - lastDragValue) * (i - lastDragIndex) / (double)(index - lastDragIndex));
+				}
+			}
+			lastDragIndex = index;
+			lastDragValue = value;
+			Invalidate();
+		}
 	}
 }
